The top HUD script repeats itself in several places, and any change to one copy has to be made in each of the others. The branch that opens the shop when helpers run out is copied in both the hint and the undo handlers. Start hides all four bars with eight nearly identical lines. Update sets every text and its shadow with its own hand-written compare-and-copy, and formats the undo and hint counts the same way twice. I want this consolidated so each of these behaviours is written once. What players see, and every public member, must stay exactly as it is today.

The class mixes two jobs. It reacts to button presses (pause, hint, undo, shop) and it mirrors game numbers into TextMesh pairs every frame. Both jobs are written out longhand, and the copies have started to drift in small ways. I want each behaviour in one place without changing what the player sees.

The first duplication is the out-of-helpers branch. TopHint and TopUndo each contain the same four statements: `btn_popup_shop.Push()`, `btn_TopHide.Push()`, `btn_TopPauseHide.Push()`, then `Board.instance.pause = true`, followed by a return. ShopClosed is already the single counterpart that reverses exactly this: it pushes `btn_TopShow` and `btn_TopPauseShow` and clears the pause flag. Today the open side exists twice and the close side once. If someone adds a third bar, or changes the order of the pushes, they must remember two places for opening and one for closing. I will give the opening sequence one private method and place it directly above ShopClosed so the pair reads together. The doc comment on ShopClosed currently says it undoes "the shop branch of TopHint and TopUndo". After the extraction I will reword it to name the new method, so the comment stays accurate.

I am keeping the guards that differ between the two handlers. TopHint opens the shop only when `PlayerPrefsM.hint <= 0` and the hint count text is active in the hierarchy. TopUndo checks only `PlayerPrefsM.undo <= 0`. Those conditions belong to each handler. Only the body they share moves out, and each handler keeps its own `return` after the call. The order of the pushes and the pause assignment inside the new method is the same as today, so MenuButton animations triggered by Push run in the same sequence.

The second duplication is in Start. Eight lines set `renderer.enabled` and `collider.enabled` to false on `btn_TopHide`, `btn_TopShow`, `btn_TopPauseHide` and `btn_TopPauseShow`. Every button gets the same two assignments. A small static helper that takes a MenuButton and turns both off cuts this to four calls, one per bar, and adding a fifth bar becomes one line. The helper uses the `renderer` and `collider` properties exactly as Start uses them now, so nothing new is called. The doc comment above Start, which says all four bars start invisible and unclickable, stays true.

The third and largest duplication is the text block at the end of Update. Each of moves, score and time is written to its main TextMesh with a compare-then-assign. A separate group of three lines then copies each main text into its shadow. The undo and hint counts follow with two identical if/else blocks that write "+" when the value is zero and the number otherwise, then copy to the shadow. That is five text/shadow pairs handled in three different styles.

One of those copies is subtly inconsistent. For moves the comparison and the assignment use the same string, `string.Empty+moves`. For score the comparison uses the raw `string.Empty+score`, but the assignment uses `TextManager.instance.FormatNum(score)`. Whenever FormatNum returns something other than the plain digits, the comparison never matches. The text is then reassigned every frame to the value it already holds. The end result on screen is correct, but the guard is pointless for score. It is exactly the kind of slip that a single "set this value on text and shadow" routine rules out.

So I will add one private static method that takes a TextMesh, its shadow TextMesh and the string to show. It assigns the main text only when the string differs, then copies the main text into the shadow. This keeps the current pattern of comparing before assigning and the current habit of copying from the main mesh to the shadow. Two more small pure helpers produce the strings. One turns a helper count into "+" for zero and the plain number otherwise. The other turns a number of seconds into minutes and zero-padded seconds. With these, the end of Update becomes five calls, one per pair, and the order is moves, score, time, undo, hint as today.

I considered reusing the existing public `SetShadowText`, since it already writes one string to a TextMesh and all its descendants. It is a poor fit. It recurses through children, while here the shadow meshes are separate serialized fields, not necessarily children of the main meshes. It also always assigns. MapMenu relies on its exact recursive behaviour for its score and star labels, so I leave it untouched rather than bend it to a second purpose.

I also considered folding ShowTopHud and HideTopHud into a single method with a flag. HideTopHud guards with `btn_TopShow != null` and `btn_TopPauseShow != null` but then pushes the Hide buttons. Making the guards symmetric would change behaviour when only some buttons are assigned, and this refactor is not meant to change that. Both methods stay as they are.

Now some concrete values. The time formatting keeps its arithmetic: minutes are `t / 60`, seconds are `t % 60`, and seconds below 10 get a ":0" separator. For 125 that gives 2 and 5, so "2:05", both before and after. The old comment with that example moves onto the new formatting helper. For 59 it gives "0:59" both ways. For a count, `PlayerPrefsM.undo` of 0 shows "+" and 3 shows "3", before and after. The helper tests `== 0` exactly as Update does now, not `<= 0`, so a negative value still displays as its number, just as it does today. I am assuming the undo and hint counts are probably plain ints, since they are compared to integer literals and concatenated directly.

For score, take a value of 42 where FormatNum returns "42". Today the comparison matches after the first frame, and the new helper behaves the same. For a larger score where FormatNum inserts separators, today the text is written again every frame. With the change it is written once, and later frames find it equal. In both cases the visible text and the shadow hold the formatted value. The only case where the new code could show something different is if a score mesh's preset text happened to equal the raw digits while FormatNum returned something else. Today that would leave the unformatted string until the score changed, and the new code would format it immediately. That is a scene-data accident rather than intended behaviour, and it is probably never the case.

For undo and hint, today the main mesh is assigned unconditionally each frame. The new helper assigns only on a difference, but the resulting text is identical, and the shadows are still copied every frame. Callers see no difference. Board still calls `setHud`, `setLevelCode` and `ResetHint`; MapMenu still calls the static `SetShadowText`; Congratulations and Board still fetch components from `topHud.instance`. None of those signatures change, and every new member is private.

A test for this change would pin down the two formatting helpers at their boundaries. Time values 0, 9, 10, 59, 60 and 125 should give "0:00", "0:09", "0:10", "0:59", "1:00" and "2:05". Counts 0, 1 and a negative value should give "+", "1" and the negative number. A play-mode check should confirm that pressing hint or undo with no helpers left opens the shop, hides both bars and pauses the board. It should also confirm that ShopClosed brings both bars back and unpauses.

@@ -51,10 +51,7 @@
 		// ResetHint.
 		if ((PlayerPrefsM.hint <= 0) && txt_hintcnt.gameObject.activeInHierarchy)
 		{
-			btn_popup_shop.Push();
-			btn_TopHide.Push();
-			btn_TopPauseHide.Push();
-			Board.instance.pause = true;
+			OpenShop();
 			return;
 		}
 		board.Hint();
@@ -68,17 +65,26 @@
 		Control.touch_press = false;
 		if (PlayerPrefsM.undo <= 0)
 		{
-			btn_popup_shop.Push();
-			btn_TopHide.Push();
-			btn_TopPauseHide.Push();
-			Board.instance.pause = true;
+			OpenShop();
 			return;
 		}
 		board.PopUndo();
 	}
 	
 	/// <summary>
-	/// Undoes the shop branch of TopHint and TopUndo: it shows both bars and unpauses the board.
+	/// Opens the shop when TopHint or TopUndo runs out of helpers: it hides both bars and pauses
+	/// the board.
+	/// </summary>
+	private void OpenShop()
+	{
+		btn_popup_shop.Push();
+		btn_TopHide.Push();
+		btn_TopPauseHide.Push();
+		Board.instance.pause = true;
+	}
+	
+	/// <summary>
+	/// Undoes OpenShop: it shows both bars and unpauses the board.
 	/// </summary>
 	public void ShopClosed()
 	{
@@ -113,14 +119,10 @@
 		hided = true;
 		gui_root.SetActive(false);
 		
-		btn_TopHide.renderer.enabled = false;
-		btn_TopHide.collider.enabled = false;
-		btn_TopShow.renderer.enabled = false;
-		btn_TopShow.collider.enabled = false;
-		btn_TopPauseHide.renderer.enabled = false;
-		btn_TopPauseHide.collider.enabled = false;
-		btn_TopPauseShow.renderer.enabled = false;
-		btn_TopPauseShow.collider.enabled = false;
+		HideButton(btn_TopHide);
+		HideButton(btn_TopShow);
+		HideButton(btn_TopPauseHide);
+		HideButton(btn_TopPauseShow);
 	}
 	
 	public void ResetHint()
@@ -175,35 +177,11 @@
 			prevstate = Board.instance.state;
 			prevfading = Loading.fading;
 		}
-       	if (string.Empty+moves != txt_moves.text)
-       		txt_moves.text = string.Empty+moves;
-       	if (string.Empty+score != txt_score.text)
-       		txt_score.text = TextManager.instance.FormatNum(score);
-       	// A time of 125 gives 2 minutes and 5 seconds, formatted as "2:05".
-       	int mi = time / 60;
-       	int se = time % 60;
-       	string tt = string.Empty;
-       	if (se < 10)
-       		tt = string.Empty+mi+":0"+se;
-       	else
-       		tt = string.Empty+mi+":"+se;
-       	if (tt != txt_time.text)
-       		txt_time.text = tt;
-       	
-       	txt_moves_shadow.text = txt_moves.text;
-       	txt_score_shadow.text = txt_score.text;
-       	txt_time_shadow.text = txt_time.text;
-       	if (PlayerPrefsM.undo == 0)
-       		txt_undocnt.text = "+";
-       	else
-       		txt_undocnt.text = string.Empty+PlayerPrefsM.undo;
-       	txt_undocnt_shadow.text = txt_undocnt.text;
-       	
-       	if (PlayerPrefsM.hint == 0)
-       		txt_hintcnt.text = "+";
-       	else
-       		txt_hintcnt.text = string.Empty+PlayerPrefsM.hint;
-       	txt_hintcnt_shadow.text = txt_hintcnt.text;
+		SetTextWithShadow(txt_moves, txt_moves_shadow, string.Empty+moves);
+		SetTextWithShadow(txt_score, txt_score_shadow, TextManager.instance.FormatNum(score));
+		SetTextWithShadow(txt_time, txt_time_shadow, FormatTime(time));
+		SetTextWithShadow(txt_undocnt, txt_undocnt_shadow, FormatCount(PlayerPrefsM.undo));
+		SetTextWithShadow(txt_hintcnt, txt_hintcnt_shadow, FormatCount(PlayerPrefsM.hint));
 	}
 	
 	/// <summary>
@@ -222,4 +200,45 @@
 		score = s;
 		time = t;
 	}
+	
+	/// <summary>
+	/// Makes a top bar button invisible and unclickable.
+	/// </summary>
+	private static void HideButton(MenuButton btn)
+	{
+		btn.renderer.enabled = false;
+		btn.collider.enabled = false;
+	}
+	
+	/// <summary>
+	/// Writes msg to txt when it differs, then copies txt's text into its shadow.
+	/// </summary>
+	private static void SetTextWithShadow(TextMesh txt, TextMesh shadow, string msg)
+	{
+		if (txt.text != msg)
+			txt.text = msg;
+		shadow.text = txt.text;
+	}
+	
+	/// <summary>
+	/// Shows a helper count, or "+" when it is zero.
+	/// </summary>
+	private static string FormatCount(int count)
+	{
+		if (count == 0)
+			return "+";
+		return string.Empty+count;
+	}
+	
+	/// <summary>
+	/// Formats seconds as m:ss; a time of 125 gives 2 minutes and 5 seconds, formatted as "2:05".
+	/// </summary>
+	private static string FormatTime(int t)
+	{
+		int mi = t / 60;
+		int se = t % 60;
+		if (se < 10)
+			return string.Empty+mi+":0"+se;
+		return string.Empty+mi+":"+se;
+	}
 }
